Opening the calculation form ("Форма расчета") fails when its table name arrives in a different case. Any spelling other than exact upper case makes the window factory return null and no window opens. SQL table names are not case-sensitive, so this should work.

The static `createWindow` factory decides whether it is responsible for a request by comparing `param.nameTable == FORMARASCHETA`. In C# that is an ordinal, case-sensitive string comparison, and the comment above it says so: the name must match exactly, including case. A request for "formarascheta" or "Formarascheta" therefore fails the test, and the method falls through to `return null`. The factory is registered as a delegate in the program's list of linked windows, so the name probably comes from configuration or metadata where the spelling is not guaranteed. SQL identifiers are not case-sensitive, so refusing a differently cased name is a defect, not a deliberate rule.

The fix is to compare with `String.Equals(param.nameTable, FORMARASCHETA, StringComparison.OrdinalIgnoreCase)`. The static overload still accepts a null `nameTable`, which simply does not match, just as `==` behaves today. Ordinal ignore-case suits an ASCII identifier and does not depend on the current culture. `StringComparison` needs `using System;`, which the file does not have yet. I considered upper-casing `param.nameTable` before comparing. That needs its own null handling and raises the question of which string to pass on, so the explicit comparison is cleaner.

Once the match ignores case, the raw caller string should not reach `FormaraschetaSqlTxts` and the `DataModel` constructor. Otherwise the data model could carry "formarascheta" while the rest of the program expects "FORMARASCHETA". So both constructors get the canonical `FORMARASCHETA` value. The documentation on that field already says it is passed to the SQL texts and the data model, so that comment stays true. The comment above the comparison has to change, because it currently promises case-sensitive matching. The `ref param.autorisationSys` argument and the null return for other names stay as they are.

For example, `nameTable = "FORMARASCHETA"` produces a form whose data model is named "FORMARASCHETA", both now and after the fix. `nameTable = "formarascheta"` returns null today and will produce the same form with the model named "FORMARASCHETA". `nameTable = "OTHER"` or null still returns null. A test should cover these cases, including a mixed-case input whose resulting model name must be the canonical upper-case one.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Talnovio.DataModels;
 using Talnovio.OneTableViewBaseForms;
@@ -54,14 +55,17 @@
         /// <returns>Созданная форма, для указанной таблицы.</returns>
         public static IforOneTableViewBaseForm createWindow(CreatedWindowParam param)
         {
-            // Plain string equality, so the name must match FORMARASCHETA exactly, including case.
+            // SQL table names are not case-sensitive, so the name is matched against
+            // FORMARASCHETA ignoring case.
             // Any other name returns null, so callers must check the result.
-            if (param.nameTable == FORMARASCHETA)
+            if (String.Equals(param.nameTable, FORMARASCHETA, StringComparison.OrdinalIgnoreCase))
             {
-                SqlTxts sqlModel = new FormaraschetaSqlTxts(param.manCoordSys.getManagerConnectionSystem(),param.nameTable);
+                // The canonical name is used from here on, so the SQL texts and the data model
+                // always get the same spelling whatever case the caller used.
+                SqlTxts sqlModel = new FormaraschetaSqlTxts(param.manCoordSys.getManagerConnectionSystem(), FORMARASCHETA);
                 DataModel dModel = null;
                 // Passing by ref lets the DataModel constructor reassign param.autorisationSys.
-                dModel = new DataModel(param.nameTable, sqlModel, param.connection, ref param.autorisationSys);
+                dModel = new DataModel(FORMARASCHETA, sqlModel, param.connection, ref param.autorisationSys);
                 return new FormaraschetaForm(dModel, param.formStates, param.manCoordSys);
             }
             return null;
